Reading an estimate modification response from XML and writing it back does not give the same response. A missing or unreadable statusCode comes back as "0", so a damaged answer turns into one that carries a definite code. Empty EstimateRet and ErrorRecovery elements vanish, and so do any attributes or child elements the class does not know, including repeats of the known elements. We want a response that was read to keep all of this when written, namespace declarations aside. Values callers read must stay as they are, and responses not read from XML must be written as today.

The weak point is the asymmetry between FromXml and ToXml. FromXml is tolerant: it takes what it recognises and passes over the rest without a sound. ToXml then writes from the typed fields alone, so whatever the reader passed over is gone, and in one case something is made up in its place. Anyone who stores or forwards a response after parsing it ends up with a different document from the one that arrived.

The invented value is the statusCode. The field is an int, so it has no way of saying that nothing was there. FromXml leaves it at 0 when the attribute is missing and also when Int32.TryParse refuses the text, and ToXml writes the number unconditionally. I take 0 to be the code a reader would probably treat as success, which makes this the worst of the losses: a broken answer becomes a clean one simply by passing through the class.

Take a node with requestID "7", statusSeverity "Error" and no statusCode. Under the present lines the field stays 0 and ToXml writes statusCode="0" beside the "Error" severity, a combination that was never received. With statusCode="abc" the result is the same "0". Under the new lines the first is written without the attribute and the second is written as "abc". StatusCode still returns 0 in both cases.

Valid codes can change their spelling too. A statusCode of "0500" parses to 500 and is written today as "500". That is harmless as a number, but it is still a change to a document nobody asked to change. Keeping the received text settles this along with the other two cases, so I need no separate treatment for text that parses and text that does not.

I therefore keep the raw text next to the number, in _statusCodeText, with null meaning that the attribute was absent. I considered making the number nullable instead. That would cover the missing attribute but not "abc", and StatusCode would still have to return an int, so the conversion would merely move. Throwing on a bad code is also open, but FromXml deliberately raises no error there, and turning a readable response into an exception is a far larger change for callers.

The text alone is not enough, because null has to mean two things. In a response that was read it means the attribute was missing and should stay missing. In an instance built any other way it only means that nobody read anything, and such an instance writes its number today. The _readFromXml flag separates the two, and FromXml sets it as soon as it has created the instance. Where the flag is false, ToXml falls back to _statusCode.ToString(), so that output does not move.

The same flag answers the question of empty children. ToXml attaches EstimateRet and ErrorRecovery only when they wrote at least one child node. That is sensible for objects created up front and never filled, but wrong for an element that really stood in the response. An empty EstimateRet gives a non-null object on the first reading, and after being written and read again the field is null. When the flag is set, a non-null child object can only come from an element that was present, so the element is written even if it is empty.

This has a side effect I accept. If an EstimateRet holds only content that its own class does not recognise, it probably writes no children, and today the whole element disappears. From now on an empty element remains. The inner content is still lost, and recovering it belongs to the EstimateRet class, not here. What this class can promise covers its own attributes and its direct child elements, and I do not want the comments to claim more than that.

For the unknown parts I collect clones in two lists, one for attributes and one for elements. Holding references to the source nodes would be cheaper, but a caller could alter the source document after parsing and thereby change what the response writes later. On output the nodes pass through ImportNode, because parent normally belongs to another document and a node cannot be appended across documents. ImportNode also returns a copy, so writing the same response twice works.

Repeated known elements need a little care. The indexer node["EstimateRet"] gives the first match only, so a second EstimateRet is currently ignored. I decide what is extra by comparing node identity with the two first matches, not by comparing names, and the second one is then kept like any unknown element. Because the extras are written after the known children, the first EstimateRet is still the first one when the output is parsed again.

That point depends on the handling of empty elements. Suppose the response holds an empty EstimateRet followed by a filled one. If I kept the extras but still dropped empty elements, the filled one would move to the front, and the next reading would return a different estimate from the first. With both rules in place, the empty one is written first and the filled one after it, so every reading gives the same answer.

Namespace declarations are the one kind of attribute I leave out on purpose. They are syntax that belongs to the element they stood on, and copying a default declaration onto a parent created without a namespace can contradict that element's own name when it is serialised. Attributes and elements that use a prefix carry their namespace URI with them, so the writer can declare what it needs. The check therefore refuses the name xmlns and the prefix xmlns, together with the four attributes that are already handled.

Some order is not preserved. Unknown attributes follow the status attributes, and unknown elements follow EstimateRet and ErrorRecovery, each group in its original order. Attribute order carries no meaning in XML, and for elements a fixed order keeps the writer simple. MsgSetResponse chooses this class by the name "EstimateModRs" and returns the result of FromXml, whose signature and typed values are untouched. Other classes that call ToXml probably only pass an element to fill, which also continues to work.

A test should read and write a response without statusCode, one with "abc" and one with "0500", and check both the output and StatusCode, which gives 0, 0 and 500. It should also cover an empty EstimateRet, an empty one followed by a filled one, an unknown attribute, an unknown element with nested content and a default namespace declaration that must not be copied. Finally, an instance made with new EstimateModRs(true) must still write statusCode="0", which guards the path that never went through FromXml.

@@ -2,10 +2,13 @@
  * Represents the response to an estimate modification: four status attributes plus an optional
  * EstimateRet and ErrorRecovery, converted to and from XML. FromXml copies the attributes and
  * child elements that are present, leaving missing ones null, or zero in the case of statusCode.
- * ToXml writes them back and always includes statusCode. The iterator and count members throw
+ * ToXml writes them back. A response that was read keeps its statusCode text, its empty child
+ * elements and the attributes and elements not known here, so that they survive being written
+ * again. Any other instance always includes statusCode. The iterator and count members throw
  * NotImplementedException, and Detail exposes the EstimateRet.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -66,7 +69,15 @@
 			get {return _requestID;}
 		}
 
+		// The statusCode exactly as it stood in the XML. Null if the attribute was missing or if
+		// this instance was not read from XML.
+		private string _statusCodeText;
+
 		private int _statusCode;
+		/// <summary>
+		/// The status code as a number. It is also 0 when the response that was read had no
+		/// statusCode or one that is not a number.
+		/// </summary>
 		[XmlAttribute("statusCode")]
 		public int StatusCode
 		{
@@ -87,6 +98,15 @@
 			get {return _statusMessage;}
 		}
 
+		// Set by FromXml only. It tells ToXml to repeat what was received instead of applying the
+		// rules for an instance that was built in memory.
+		private bool _readFromXml;
+
+		// Copies of the attributes and child elements that FromXml found but has no member for,
+		// in document order. Both stay empty for an instance that was not read from XML.
+		private List<XmlAttribute> _extraAttributes = new List<XmlAttribute>();
+		private List<XmlElement> _extraElements = new List<XmlElement>();
+
 		private EstimateRet _estimateRet;
 		[XmlElement("EstimateRet")]
 		public IEstimateRet EstimateRet
@@ -102,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// Writes the status attributes, omitting a string attribute that is null, as when FromXml
-		/// read a node missing it.
+		/// Writes the status attributes and child elements, omitting a string attribute that is
+		/// null, as when FromXml read a node missing it. For an instance that came from FromXml,
+		/// the attributes and elements without a member of their own follow the known ones.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
@@ -113,11 +134,14 @@
 				requestID.Value = _requestID.ToString();
 				parent.Attributes.Append(requestID);
 			}
-			{
-				// statusCode has no null state, so it is always written. An instance whose code
-				// was never read writes 0.
+			// The number has no null state, so a response that was read goes by the text instead:
+			// it repeats what it was given, or leaves the attribute out if there was none. Any
+			// other instance always writes its number.
+			string statusCodeText = _readFromXml ? _statusCodeText : _statusCode.ToString();
+			if (statusCodeText != null)
+			{
 				XmlAttribute statusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-				statusCode.Value = _statusCode.ToString();
+				statusCode.Value = statusCodeText;
 				parent.Attributes.Append(statusCode);
 			}
 			if (_statusSeverity != null)
@@ -132,14 +156,21 @@
 				statusMessage.Value = _statusMessage.ToString();
 				parent.Attributes.Append(statusMessage);
 			}
+			foreach (XmlAttribute extraAttribute in _extraAttributes)
+			{
+				// The copy belongs to the document that was read, so it has to be imported.
+				XmlNode imported = parent.OwnerDocument.ImportNode(extraAttribute, true);
+				parent.Attributes.Append((XmlAttribute)imported);
+			}
 			EstimateRet estimateRet;
 			if ((estimateRet = _estimateRet) != null)
 			{
-				// EstimateRet and ErrorRecovery are attached only if they wrote at least one
-				// child, so an empty one leaves no element.
+				// In an instance built in memory, EstimateRet and ErrorRecovery are attached only
+				// if they wrote at least one child. In a response that was read, they exist only
+				// because their element did, so an empty one is written too.
 				XmlElement estimateRetElement = parent.OwnerDocument.CreateElement("EstimateRet");
 				estimateRet.ToXml(estimateRetElement);
-				if (estimateRetElement.HasChildNodes)
+				if (_readFromXml || estimateRetElement.HasChildNodes)
 					parent.AppendChild(estimateRetElement);
 			}
 			ErrorRecovery errorRecovery;
@@ -147,14 +178,44 @@
 			{
 				XmlElement errorRecoveryElement = parent.OwnerDocument.CreateElement("ErrorRecovery");
 				errorRecovery.ToXml(errorRecoveryElement);
-				if (errorRecoveryElement.HasChildNodes)
+				if (_readFromXml || errorRecoveryElement.HasChildNodes)
 					parent.AppendChild(errorRecoveryElement);
 			}
-		}
-
+			// These come last, so that a repeated EstimateRet or ErrorRecovery never gets ahead of
+			// the one that FromXml reads.
+			foreach (XmlElement extraElement in _extraElements)
+			{
+				parent.AppendChild(parent.OwnerDocument.ImportNode(extraElement, true));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an attribute has no member here and must be kept as it is. Namespace
+		/// declarations are not kept, since they belong to the element they were read from.
+		/// </summary>
+		private static bool IsExtraAttribute(XmlAttribute attribute)
+		{
+			switch (attribute.Name)
+			{
+				case "requestID":
+				case "statusCode":
+				case "statusSeverity":
+				case "statusMessage":
+				case "xmlns":
+					return false;
+				default:
+					return attribute.Prefix != "xmlns";
+			}
+		}
+
+		/// <summary>
+		/// Reads a response and keeps what ToXml needs to write it back, including the parts that
+		/// have no member here.
+		/// </summary>
 		internal static EstimateModRs FromXml(XmlNode node)
 		{
 			EstimateModRs instance = new EstimateModRs(false);
+			instance._readFromXml = true;
 			{
 				XmlAttribute attribute;
 				if ((attribute = node.Attributes["requestID"]) != null)
@@ -164,11 +225,13 @@
 			}
 			{
 				// A missing or non-numeric statusCode leaves the field at its default 0. For
-				// example, "42" becomes 42, while "abc" stays 0 with no error raised.
+				// example, "42" becomes 42, while "abc" stays 0 with no error raised. The text is
+				// kept in either case, so that ToXml does not turn "abc" into "0".
 				XmlAttribute attribute = node.Attributes["statusCode"];
 				XmlAttribute xmlAttribute = attribute;
 				if (attribute != null)
 				{
+					instance._statusCodeText = xmlAttribute.Value;
 					int tempValue;
 					if (Int32.TryParse(xmlAttribute.Value, out tempValue))
 						instance._statusCode = tempValue;
@@ -202,6 +265,23 @@
 				if (temp != null)
 					instance._errorRecovery = Ability.QbfcNet.QbfcNet13.ErrorRecovery.FromXml(value = temp);
 			}
+			{
+				// Whatever was not read above is copied, so later changes to the source document
+				// do not reach this instance. The elements are told apart by identity, not by
+				// name, so a second EstimateRet or ErrorRecovery is kept as well.
+				foreach (XmlAttribute attribute in node.Attributes)
+				{
+					if (IsExtraAttribute(attribute))
+						instance._extraAttributes.Add((XmlAttribute)attribute.CloneNode(true));
+				}
+				XmlElement firstEstimateRet = node["EstimateRet"];
+				XmlElement firstErrorRecovery = node["ErrorRecovery"];
+				foreach (XmlNode child in node.ChildNodes)
+				{
+					if (child is XmlElement && child != firstEstimateRet && child != firstErrorRecovery)
+						instance._extraElements.Add((XmlElement)child.CloneNode(true));
+				}
+			}
 			return instance;
 		}
 	}
